Return<T> cannot be used safely for operations that produce text. When T is string, constructing a result from a successful text value silently produces a failed one: the value ends up in Error and Item is null. Implicit conversion from a string does not compile in that case either. The same misreading happens in construction when T is object and the value is a string. Callers need a clear way to state whether a result is a success or a failure that holds for every T. Existing constructor calls and conversions must keep the results they give today.

Return<T> carries either an item or an error, and callers tell the two apart by checking whether Error is null. The type can be built from a T, meaning success, or from a string, meaning failure. That works as long as T and string are clearly different types. It breaks down when T is string, because the argument's type is then the only thing that tells the outcomes apart, and it no longer does.

The constructor case is the harmful one, because it compiles. For Return<string>, both constructors accept a string, and C# settles the tie in favour of the parameter that is declared as string over the one declared as the type parameter. So new Return<string>("abc") runs the failure constructor, which sets mError to the argument and mItem to default(T). Error is then "abc" and Item is null. A caller who follows the usual check on Error takes a good value for a failure message.

The implicit conversions behave differently for the same reason. With T as string there are two user-defined conversions from string to Return<string>, and neither is more specific, so an assignment such as Return<string> r = "abc" is rejected as ambiguous. The comment in the string conversion already says so. That is at least a compile error and not a wrong result, but it pushes the author towards the constructor, where the mistake is silent.

It is not only string. With Return<object>, an argument typed as string matches the string constructor exactly and the T constructor only through a reference conversion, so the failure constructor wins again. Any T that a string converts to implicitly by reference has this trait in the constructor. A special case for typeof(T) == typeof(string) would therefore miss part of the problem. It would also have no way to decide, since by the time the constructor runs the caller's intention is gone.

I want the outcome to be named at the call, so I give the class two static methods, Success taking a T and Failure taking a string. Inside Success the argument has the static type T, which is unrelated to string as far as the compiler knows when it binds the generic body. The call new Return<T>(item) therefore binds to the item constructor once, and that binding holds for every T, string included. Failure binds to the string constructor in the same way.

With that in place, Return<string>.Success("abc") gives Error null and Item "abc", and Return<string>.Failure("abc") gives Error "abc" and Item null. For Return<object>, Success("abc") likewise gives Error null and Item "abc", where the plain constructor call gives a failure. When T is neither string nor a type a string converts to, the methods give exactly what the matching constructor gives.

There are other routes. A named argument, new Return<string>(item: "abc"), does select the right constructor, but it relies on each author knowing about the trap, and forgetting the name still compiles and still yields a failure. Changing the constructor signatures or dropping the conversion from string would remove the ambiguity at the root, but it would break callers: some builders write return result.Error and probably lean on that conversion, and MaterialDatabase constructs new Return<XElement>(...) directly. I keep every existing signature and what each one does.

The two conversion operators can go through the named methods, so each outcome is spelled the same way everywhere. Their results do not change, because each already binds to the matching constructor inside the generic body. The conversion from string stays ambiguous when T is string, and I leave it so: a compile error is the right answer to an unclear assignment. Its comment should now point to the way out, and the constructors deserve a short warning about which one a plain string reaches.

The constructors still do all the work, so their assertions apply to the new methods unchanged. I do not alter what happens with a null item or a null error; that is a separate question. The plain call new Return<string>("abc") also still means failure. I cannot turn it into a success without breaking a caller who passes a real error message to Return<string>, so the class documentation has to state it openly. Whether any existing code already builds a Return<string> from a successful value still has to be checked; such a call should move to Success.

Tests should pin both outcomes for Return<string> with the same text, checking Error and Item each time, and repeat the success case for Return<object> with a string. One more should use a T unrelated to string, such as List<double>, and confirm that Success, the constructor and the implicit conversion all give a null Error and the same Item. A last one can record that new Return<string>("abc") is a failure, so that nobody changes that meaning by accident.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Result of an operation.
     /// </summary>
+    /// <remarks>
+    /// Where T is string, or a type that a string converts to (such as object), a string passed to
+    /// the constructor is always taken as the error, never as the item. Use <see cref="Success"/>
+    /// and <see cref="Failure"/> for such a T; they state the outcome and work the same for every T.
+    /// </remarks>
     /// <typeparam name="T">Type of optional return value</typeparam>
     public class Return<T>
     {
@@ -39,6 +44,8 @@
             // failure.
             Debugging.AssertObject(item, "item sent to Return");
 
+            // Where T is string, a plain "new" with a string argument picks the error constructor
+            // and does not get here; Success does.
             mError = null;
             mItem = item;
         }
@@ -49,6 +56,8 @@
         /// <param name="error">The error.</param>
         public Return(string error)
         {
+            // Overload resolution prefers this constructor for a string argument, even where T is
+            // string or object. A successful string item has to go through Success.
             Debugging.AssertString(error, "error sent to Return");
 
             mError = error;
@@ -62,7 +71,7 @@
         /// <returns>The result of the operation</returns>
         public static implicit operator Return<T>(T item)
         {
-            return new Return<T>(item);
+            return Success(item);
         }
         /// <summary>
         /// Performs an implicit conversion from <see cref="IXRARIX.Core.Utility.Return&lt;T&gt;"/> to <see cref="T"/>.
@@ -88,7 +97,38 @@
         public static implicit operator Return<T>(string error)
         {
             // When T is string, this and the item conversion have the same signature, so implicit
-            // conversion between the two becomes ambiguous.
+            // conversion between the two becomes ambiguous. Success and Failure are the way to build
+            // a result in that case.
+            return Failure(error);
+        }
+        /// <summary>
+        /// Creates the result of an operation that succeeded.
+        /// Success
+        /// </summary>
+        /// <remarks>
+        /// The argument is always the item, also where T is string.
+        /// </remarks>
+        /// <param name="item">The item.</param>
+        /// <returns>A result that holds the item and no error</returns>
+        public static Return<T> Success(T item)
+        {
+            // The argument has type T here, so this binds to the item constructor for every T,
+            // string included.
+            return new Return<T>(item);
+        }
+        /// <summary>
+        /// Creates the result of an operation that failed.
+        /// Failure
+        /// </summary>
+        /// <remarks>
+        /// The argument is always the error, also where T is string.
+        /// </remarks>
+        /// <param name="error">The error.</param>
+        /// <returns>A result that holds the error and the default value of T</returns>
+        public static Return<T> Failure(string error)
+        {
+            // The argument has type string here, so this binds to the error constructor for every
+            // T, string included.
             return new Return<T>(error);
         }
     }
